The fist/HUD diagnostic dump can mislead when prefab assets are loaded. The PrefsManager lookup queries whichever match comes first, which may be an asset copy that never ran rather than the live one. Asset HudControllers are listed just like scene HUDs and look like disabled HUDs. The dump should read the scene instance when one exists and make asset entries recognisable.

Resources.FindObjectsOfTypeAll returns every loaded object of a type, not just scene objects. That includes prefab assets and other objects that belong to no scene. The PrefsManager section takes found[0] blindly, and the order of that array is not something I can rely on. If a PrefsManager prefab is loaded next to the live singleton, the dump may call GetBool("armIcons", false) on a copy that never ran Awake. That copy probably reports the default or throws. A throw here would land in the outer catch and cut off the whole HudController section after it. The HudController listing has the same blind spot from the other side. DescribeObject prints any GameObject as its hierarchy path plus activeSelf and activeInHierarchy. A prefab asset's root probably shows activeSelf=True activeInHierarchy=False, which is exactly what a disabled scene HUD looks like, and that is the thing this dump is meant to diagnose.

The Unity check for this is GameObject.scene.IsValid(). Scene objects, including those moved to DontDestroyOnLoad, have a valid scene. Assets do not. UnityEngine.SceneManagement is already imported. For PrefsManager, I loop over the matches and take the first Component whose gameObject sits in a valid scene. If none qualifies, I fall back to found[0] so the section still produces a line where it does today. In that case I write a short notice so the reader knows the value may not be live. A PrefsManager that is not a Component at all takes the same fallback path. For the HUD listing, I keep every entry. Dropping assets would hide information, and the existing comment promises that every HudController found is listed. Instead, DescribeObject appends a marker when the object is outside every loaded scene. Putting the marker in DescribeObject rather than only in the HUD loop also covers fistPanels, spawnedArms, fistIcons and armIcon, which come from serialized references that could in principle point at assets.

Callers are unaffected. Write still returns the path or the "write failed: " text. The only visible difference is in the report contents. Scene objects print exactly as before, and the two new texts appear only in the asset cases. The comment above the PrefsManager lookup says only the first match is queried, so it has to be rewritten to describe the preference.

Two examples. Suppose found holds a prefab PrefsManager followed by the scene one. Today the prefab is queried. With the change, the scene instance is queried and no notice is printed. Now take a prefab HudController whose root is named HUD. Today its entry reads "-- HUD  activeSelf=True activeInHierarchy=False". With the change, the same line ends with "  (asset, not in a scene)". A scene HUD under Canvas prints unchanged.

A test should load a scene holding a HudController and PrefsManager, load their prefabs as assets, and dump. It should check that armIcons comes from the scene instance, and that only the asset lines carry the marker. A second case has only an asset PrefsManager, and it should check that the notice appears and the value is still printed.

@@ -80,12 +80,35 @@
                 Type prefsType = bridge.FindType("PrefsManager");
                 if (prefsType != null)
                 {
-                    // FindObjectsOfTypeAll also returns inactive objects, and only the first match
-                    // is queried.
+                    // FindObjectsOfTypeAll also returns inactive objects and prefab assets. An
+                    // instance in a loaded scene is queried when there is one; otherwise the first
+                    // match is used and a notice says it is not a scene instance.
                     UnityEngine.Object[] found = Resources.FindObjectsOfTypeAll(prefsType);
-                    object prefs = found != null && found.Length > 0 ? found[0] : null;
+                    object prefs = null;
+                    bool fromScene = false;
+                    if (found != null)
+                    {
+                        foreach (UnityEngine.Object candidate in found)
+                        {
+                            Component comp = candidate as Component;
+                            if (comp != null && comp.gameObject.scene.IsValid())
+                            {
+                                prefs = candidate;
+                                fromScene = true;
+                                break;
+                            }
+                        }
+                        if (prefs == null && found.Length > 0)
+                        {
+                            prefs = found[0];
+                        }
+                    }
                     if (prefs != null)
                     {
+                        if (!fromScene)
+                        {
+                            sb.AppendLine("PrefsManager: no scene instance, using first match");
+                        }
                         // Looks up the GetBool overload that takes a string key and a bool, and
                         // calls it with false as the second argument.
                         MethodInfo getBool = prefsType.GetMethod("GetBool", new Type[] { typeof(string), typeof(bool) });
@@ -361,7 +384,14 @@
                 path = parent.name + "/" + path;
                 parent = parent.parent;
             }
-            return path + "  activeSelf=" + go.activeSelf + " activeInHierarchy=" + go.activeInHierarchy;
+            string text = path + "  activeSelf=" + go.activeSelf + " activeInHierarchy=" + go.activeInHierarchy;
+            // Objects outside every loaded scene are prefab or other assets, which
+            // FindObjectsOfTypeAll also returns; mark them so they are not read as disabled HUDs.
+            if (!go.scene.IsValid())
+            {
+                text += "  (asset, not in a scene)";
+            }
+            return text;
         }
     }
 }
